When a healing pool, barrier shield, ally or the player lacks a component this hint update needs, the call dies with a bare null reference error. It says neither which entity nor which component is at fault, and every check after that point is skipped. We want the remaining checks to run, then a single failure naming each missing component found and its entity. Near and stay state must not be reset by a check that could not be completed. A player without a hostility group should still fail at once, with an equally clear message. Complete world states must behave as today.

The update reads several component tables by entity id and uses what comes back straight away. The player's layer is read as HostilityGroup[playerId].HostilityLayer in one expression, and each healing pool and barrier shield is read the same way by its key. Transforms go into locals that are used a line or two later for Position. None of these lookups has any handling for an entity that lacks the component.

The passive-heal section shows that absence is a normal outcome for at least one table, because characterStatsComponent is compared with null before HealRadius is read. The other tables probably behave alike and return null for an entity without the component. If so, a pool with no hostility group or no transform ends in a NullReferenceException that carries neither an entity id nor a component name. If some table throws for an unknown id instead, that exception would still pass through unchanged, so the indexer is worth checking.

The poor message is half of the problem. The other half is how much one incomplete entity takes down with it. The sections run in sequence, so a broken pool stops the barrier section, the ally section and the invisibility flag set just before the return. An ally without a transform likewise prevents that flag from being refreshed. The context is then a mixture of values from this call and values from an earlier one.

The smallest remedy is to throw a descriptive exception at each lookup. That fixes the message but keeps the mixture, and it reveals only the first broken entity each time. The opposite remedy, silently skipping incomplete entities, keeps the sections running but hides bad world data that surfaces today. I prefer to record what is missing, carry on, and throw one InvalidOperationException at the end that lists everything found. Bad data stays loud, and the unrelated sections are up to date by the time it is raised.

The player's hostility group is the exception to carrying on. Both area sections compare against that layer, and its absence already fails before anything in the context is written. I keep it that way: the call throws at that point, only now with text that says the player has no HostilityGroup. Running just the ally and invisibility sections would be possible, but it would turn a clean early failure into a partial update with little gain.

The player's transform and collider need more care. They are fetched at the top but not dereferenced there, so a player without a transform causes no trouble today when no same-layer area and no ally has to be measured. Checking them up front would make such a call fail for the first time. So I test them where they are needed: the transform beside each area's or ally's own transform, and the collider in the ally loop, where the reach depends on it.

The order inside the area loops matters for the same reason. A pool on another layer is skipped before its transform is looked up, so a missing transform there is harmless today. I check the hostility group first, then compare layers, and only then check the transforms. An enemy pool without a transform therefore still produces no failure.

Skipping an entity raises a subtler question, which is what the section may conclude afterwards. With the present condition, finding no pool means the stay timer and duration go to zero and the near state is cleared. If the skipped pool is the one the player is standing in, that conclusion would be false. Each section therefore tracks whether all the entities it looked at could be checked, and the reset runs only when they could. Otherwise the earlier values stand, which is also what an aborted call leaves behind today.

Take player 7 with healing pool 42 on the same layer but without a transform, and a complete barrier shield 43. Under the present lines the distance calculation for pool 42 dereferences null, the call ends there, and barrier 43 is never examined. Under the new lines pool 42 is recorded and skipped, the pool timer keeps its value, barrier 43 is evaluated normally, and the call finishes with "Hint context update for player 7 is incomplete: healing pool 42 has no Transform."

As a second case, let the ally ids be 8 and 9, where 8 has no transform and 9 is in range. Today the loop fails on 8 and never reaches 9. With the change, 8 is recorded, 9 is found, and the passive-zone duration is computed from 9 before the failure is raised. If 9 is out of range instead, the duration and timer are left alone, since nobody can say whether 8 was close enough.

The recording goes into a small generic helper that takes the fetched component, its name, the role of the entity and its id. Leaving the type parameter unconstrained lets it accept any component type the tables hold. A player component can be found missing once per pool, barrier and ally, so the helper adds each distinct text only once; otherwise one missing player transform could flood the message.

I keep the list local to the call and create it only on the first missing component. The adapter is bound as a single instance for IUpdateHintContextAdapter, so a list held in a field would need clearing on every entry, including after a throw. This update probably runs often during a match, so the normal path should not allocate for an error that does not occur. Component names come from nameof, so they follow any rename of the tables.

What a caller notices is limited to incomplete data: an InvalidOperationException instead of a NullReferenceException, raised after the other sections have run, except for the player's missing layer. Code that catches NullReferenceException specifically around this call would have to be checked, though that is unlikely to exist. When every component is present, each helper call returns true, the completeness flags stay true, and the conditions reduce to the present ones.

Tests should pin down the message for a pool without a transform, and that barrier state is still updated in that call. They should also cover a previously running pool timer surviving an incomplete check, two broken entities appearing in one message, and a missing player transform being listed once with several pools around. A different-layer pool without a transform should raise nothing, and a player without a hostility group should fail with the context untouched.

@@ -6,7 +6,12 @@
  * marks objects of interest on the appearance model. It stamps disappearance times when the player
  * leaves. Entity id 0 and time 0 act as none values, and int.MaxValue marks a disappearance that
  * has not happened yet.
+ * An entity that lacks a component needed by a check is left out of that check. The remaining
+ * checks still run, and the call then throws one exception that names each missing component it
+ * came across. Only a player without a hostility group fails at once.
  */
+using System;
+using System.Collections.Generic;
 using Aftermath.Client.Adapters;
 using Aftermath.Client.GamePlay.Hints.Interfaces;
 using Aftermath.Client.GamePlay.Models.Hints;
@@ -39,7 +44,19 @@
             
             #region ToMuchNearObject
             
-            var hostilityLayer = gs.WorldState.HostilityGroup[playerId].HostilityLayer;
+            // Created on the first missing component; stays null when every lookup succeeds.
+            List<string> missingComponents = null;
+
+            // Both area checks compare against the player's layer, so without it the call fails
+            // here, before the hint context is touched.
+            var myHostilityGroup = gs.WorldState.HostilityGroup[playerId];
+            if (!HasComponent(myHostilityGroup, nameof(gs.WorldState.HostilityGroup),
+                    "player", playerId, ref missingComponents))
+            {
+                throw CreateMissingComponentsException(playerId, missingComponents);
+            }
+
+            var hostilityLayer = myHostilityGroup.HostilityLayer;
             var myTransform = gs.WorldState.Transform[playerId];
             var myCircleComponent = gs.WorldState.DynamicCircleCollider[playerId];
             // range is added to the squared radius without being squared itself. With
@@ -51,17 +68,35 @@
             // the first pool the player is inside.
             uint nearestHealingPool = 0;
             uint stayedInHealingPool = 0;
+            // Turns false when a pool cannot be checked, so that leaving is not concluded from an
+            // incomplete search.
+            var allHealingPoolsChecked = true;
             foreach (var healingPoolPair in gs.WorldState.HealingPool)
             {
-                var healingPoolHostilityLayer = gs.WorldState.HostilityGroup[healingPoolPair.Key].HostilityLayer;
+                var healingPoolHostilityGroup = gs.WorldState.HostilityGroup[healingPoolPair.Key];
+                if (!HasComponent(healingPoolHostilityGroup, nameof(gs.WorldState.HostilityGroup),
+                        "healing pool", healingPoolPair.Key, ref missingComponents))
+                {
+                    allHealingPoolsChecked = false;
+                    continue;
+                }
                 
                 // Only pools on the player's own hostility layer count.
-                if (hostilityLayer != healingPoolHostilityLayer)
+                if (hostilityLayer != healingPoolHostilityGroup.HostilityLayer)
                 {
                     continue;
                 }
                 
                 var healingPoolTransform = gs.WorldState.Transform[healingPoolPair.Key];
+                if (!HasComponent(healingPoolTransform, nameof(gs.WorldState.Transform),
+                        "healing pool", healingPoolPair.Key, ref missingComponents)
+                    || !HasComponent(myTransform, nameof(gs.WorldState.Transform),
+                        "player", playerId, ref missingComponents))
+                {
+                    allHealingPoolsChecked = false;
+                    continue;
+                }
+
                 var radiusSqr = healingPoolPair.Value.HealingRadius * healingPoolPair.Value.HealingRadius;
                 var magnitudeWithCollidersSqr = (myTransform.Position - healingPoolTransform.Position).sqrMagnitude;
 
@@ -94,8 +129,9 @@
             }
 
             // Being inside no pool resets the stay timer and duration; the near state is cleared
-            // only when no pool was near at all.
-            if (nearestHealingPool == 0 || stayedInHealingPool == 0)
+            // only when no pool was near at all. Nothing is reset when a pool could not be checked,
+            // because the player may still be at that pool.
+            if (allHealingPoolsChecked && (nearestHealingPool == 0 || stayedInHealingPool == 0))
             {
                 _hintContext.HelperHintsModel.StayedInHealingPool = 0;
                 _hintContext.MasteryHintsStateModel.DurationStayedInHealingPool = 0;
@@ -124,16 +160,32 @@
 
             uint nearestBarrier = 0;
             uint stayedInBarrier = 0;
+            var allBarriersChecked = true;
             foreach (var barrierShieldPair in gs.WorldState.BarrierShield)
             {
-                var barrierShieldLayer = gs.WorldState.HostilityGroup[barrierShieldPair.Key].HostilityLayer;
-
-                if (hostilityLayer != barrierShieldLayer)
+                var barrierShieldHostilityGroup = gs.WorldState.HostilityGroup[barrierShieldPair.Key];
+                if (!HasComponent(barrierShieldHostilityGroup, nameof(gs.WorldState.HostilityGroup),
+                        "barrier shield", barrierShieldPair.Key, ref missingComponents))
+                {
+                    allBarriersChecked = false;
+                    continue;
+                }
+
+                if (hostilityLayer != barrierShieldHostilityGroup.HostilityLayer)
                 {
                     continue;
                 }
 
                 var barrierShieldTransform = gs.WorldState.Transform[barrierShieldPair.Key];
+                if (!HasComponent(barrierShieldTransform, nameof(gs.WorldState.Transform),
+                        "barrier shield", barrierShieldPair.Key, ref missingComponents)
+                    || !HasComponent(myTransform, nameof(gs.WorldState.Transform),
+                        "player", playerId, ref missingComponents))
+                {
+                    allBarriersChecked = false;
+                    continue;
+                }
+
                 var radiusSqr = barrierShieldPair.Value.BarrierRadius * barrierShieldPair.Value.BarrierRadius;
                 var magnitudeWithCollidersSqr = (myTransform.Position - barrierShieldTransform.Position).sqrMagnitude;
 
@@ -160,7 +212,7 @@
                 }
             }
 
-            if (nearestBarrier == 0 || stayedInBarrier == 0)
+            if (allBarriersChecked && (nearestBarrier == 0 || stayedInBarrier == 0))
             {
                 _hintContext.HelperHintsModel.StayedInBarrier = 0;
                 _hintContext.MasteryHintsStateModel.DurationStayedInBarrier = 0;
@@ -190,9 +242,21 @@
             // passive-zone timer and duration keep their previous values.
             if (characterStatsComponent != null && characterStatsComponent.HealRadius != 0)
             {
+                var allAlliesChecked = true;
                 foreach (var allyId in _hintContext.HelperHintsModel.AllyIds)
                 {
                     var avatarTransform = gs.WorldState.Transform[allyId];
+                    if (!HasComponent(avatarTransform, nameof(gs.WorldState.Transform),
+                            "ally", allyId, ref missingComponents)
+                        || !HasComponent(myTransform, nameof(gs.WorldState.Transform),
+                            "player", playerId, ref missingComponents)
+                        || !HasComponent(myCircleComponent, nameof(gs.WorldState.DynamicCircleCollider),
+                            "player", playerId, ref missingComponents))
+                    {
+                        allAlliesChecked = false;
+                        continue;
+                    }
+
                     var magnitudeHeal = (avatarTransform.Position - myTransform.Position).magnitude;
                 
                     // Unlike the squared tests above, this compares plain distance against
@@ -212,8 +276,9 @@
                     }
                 }
 
-                // With no ally in range, the passive-zone timer and duration are reset.
-                if (nearestHealingPool == 0)
+                // With no ally in range, the passive-zone timer and duration are reset, unless an
+                // ally could not be checked.
+                if (allAlliesChecked && nearestHealingPool == 0)
                 {
                     _hintContext.MasteryHintsStateModel.DurationStayedInHealingPassiveZone = 0;
                     _hintContext.HelperHintsModel.StayedInHealingPassive = 0;
@@ -242,9 +307,53 @@
                 _hintContext.AppearanceHintsStateModel.IsInvisibilityNow = false;
             }
 
+            // Thrown only now, so that incomplete entities do not keep the other checks from
+            // updating the context.
+            if (missingComponents != null)
+            {
+                throw CreateMissingComponentsException(playerId, missingComponents);
+            }
+
             return _hintContext;
 
             #endregion
+        }
+
+        // Returns false and records the entity and component when the component is missing.
+        private static bool HasComponent<T>(
+            T component,
+            string componentName,
+            string role,
+            uint entityId,
+            ref List<string> missingComponents)
+        {
+            if (component != null)
+            {
+                return true;
+            }
+
+            if (missingComponents == null)
+            {
+                missingComponents = new List<string>();
+            }
+
+            // The player's components are tested once per area or ally but listed only once.
+            var missingComponent = $"{role} {entityId} has no {componentName}";
+            if (!missingComponents.Contains(missingComponent))
+            {
+                missingComponents.Add(missingComponent);
+            }
+
+            return false;
+        }
+
+        private static InvalidOperationException CreateMissingComponentsException(
+            uint playerId,
+            List<string> missingComponents)
+        {
+            return new InvalidOperationException(
+                $"Hint context update for player {playerId} is incomplete: "
+                + string.Join("; ", missingComponents) + ".");
         }
     }
 }
